The shape property names for fill, line colour and line dashing are bare words, so anyone writing a shape must hand-assemble the surrounding RTF group and work out the colour number's byte order. There is also no name for the fill colour. Callers should be able to get a complete, correctly formed property group from a name and a number, a yes/no value or a red/green/blue colour. Existing constants must keep their values.

The header comment describes `RTFConstants` as literal fragments that get concatenated into documents, many of them ending in a control word that takes its number directly after it. `SHAPE_IS_FILLED`, `LINE_COLOR` and `LINE_DASHING` do not follow that pattern. They hold only `fFilled`, `lineColor` and `lineDashing`, with no braces and no control word. Appending a value to `SHAPE_IS_FILLED` the way one appends to a control word gives `fFilled0`, which is plain text to an RTF reader and not a property. The wrapper that makes it a property has to come from whoever uses the name, and fill has an on/off name here without a matching colour name.

I could add opening, middle and closing fragments as more constants, but each caller would still have to put three pieces in the right order and balance two closing braces. A small static method that returns the finished group removes that chance of error, and it works with the existing names as they are. `GetShapeProperty(LINE_DASHING, 2)` then gives `{\sp{\sn lineDashing}{\sv 2}}`. Turning the constants themselves into wrapped fragments is not an option, because any code that already wraps them would end up with doubled groups.

Boolean properties deserve their own overload. Concatenating a C# `bool` produces `True` or `False`, while the RTF value should be 1 or 0. With the overload, `SHAPE_IS_FILLED` and `false` give `{\sp{\sn fFilled}{\sv 0}}`. Colour is the less obvious trap: a shape colour is one integer with red in the lowest byte, the reverse of the usual hex reading. Orange at 255, 128, 0 must come out as 33023. Packed the familiar way it would be 16744448, which a reader takes as red 0, green 128, blue 255, a blue shade. Taking three `byte` arguments keeps each level within 0 to 255 without any range check, and the packed result always fits in a non-negative `int`.

The number is formatted with the invariant culture, which needs `System.Globalization`. Shape properties can carry negative values, and plain concatenation would take the minus sign from the current culture, whereas the file format needs an ASCII one. The name goes into the group unescaped; it is meant to be one of these constants or another known property name, not user text. The header comment also needs a sentence, since the class will no longer hold only literals.

Tests should pin the exact strings: an integer property, both boolean values, and a negative number under a culture with a different minus sign. For colour, pure red should give 255 and pure blue 16711680, because a grey or white sample would pass even with the bytes swapped. Since the three existing names keep their values, code that uses them today should be unaffected.

@@ -2,9 +2,11 @@
  * Holds two helpers. RC looks up localized strings in this assembly's resources under the
  * "Core.Sys" base name through BaseResourceClass. RTFConstants is a set of literal RTF fragments
  * that are concatenated into documents. Many fragments end in a control word that takes a numeric
- * parameter, which is appended directly after it.
+ * parameter, which is appended directly after it. GetShapeProperty and GetShapeColorProperty build
+ * complete shape property groups from a name and a value.
  */
 using System;
+using System.Globalization;
 using System.Resources;
 using System.Reflection;
 using System.Diagnostics.CodeAnalysis;
@@ -83,6 +85,36 @@
 		public const String SHAPE_PICTURE = @"{\*\shppict";
 		public const String LINE_COLOR = "lineColor";
 		public const String LINE_DASHING = "lineDashing";
+		public const String FILL_COLOR = "fillColor";
+
+		/// <summary>
+		/// Builds a complete property group, {\sp{\sn name}{\sv value}}, from a bare property name
+		/// such as LINE_DASHING. The name is written as it is, without escaping.
+		/// </summary>
+		[NotNull]
+		public static String GetShapeProperty([NotNull] String name, int value)
+		{
+			return @"{\sp{\sn " + name + @"}{\sv " + value.ToString(CultureInfo.InvariantCulture) + "}}";
+		}
+
+		/// <summary>
+		/// For on/off properties such as SHAPE_IS_FILLED, which RTF stores as 1 or 0.
+		/// </summary>
+		[NotNull]
+		public static String GetShapeProperty([NotNull] String name, bool value)
+		{
+			return GetShapeProperty(name, value ? 1 : 0);
+		}
+
+		/// <summary>
+		/// For colour properties such as LINE_COLOR and FILL_COLOR. The value is a single number
+		/// with red in the lowest byte, then green, then blue.
+		/// </summary>
+		[NotNull]
+		public static String GetShapeColorProperty([NotNull] String name, byte red, byte green, byte blue)
+		{
+			return GetShapeProperty(name, red | (green << 8) | (blue << 16));
+		}
 
 		/// <summary>
 		/// The leading space ends any control word or number written just before it, so appending
